A line can be deleted even when pallet rows still reference it. Deleting checks only the status of the master record, whereas editing is already refused once pallets are attached. A delete should be refused in the same situation, with a Polish message that says why, so that pallet rows are not left pointing at a line that is gone.

Also, editing a line whose master status is 1 can show two refusals in a row, one for the status and one for the pallets. A refused edit or delete should give a single message, and the status refusal should come first.

The gap is in A11, the method that guards deletion. It reads the master status, shows a message and sets result to false for status 1 and for status 2, and then ends. Nothing in it looks at pallets. A06, which guards editing, goes further: it queries kraty.wysylki_palety_spec for rows whose id_kr_wysylki_kontr equals the current id, and it refuses the edit if any exist. So a line that may not be corrected because pallets are attached can still be removed altogether, which is the more damaging of the two operations.

What happens to the pallet rows after such a delete depends on the database. Without a foreign key they probably stay behind with an id that no longer resolves; with one, the user probably gets a raw database error instead of a readable message. I still have to check which applies, but a refusal in A11 is right in both cases, because it stops the operation early and tells the user the reason.

The second weakness is in A06 itself. The status 2 branch returns before the pallet query, but the status 1 branch falls through to it. A line with status 1 and attached pallets therefore gives two messages: first that the position is already being sent, then that it cannot be corrected while pallets are attached. The result is false either way, so the second message only adds a dialog to dismiss. It also suggests that detaching the pallets would help, which it would not while the status is 1.

If I simply added the pallet check to A11, deletion would inherit the same double message, and for status 2 as well, since neither branch there returns. I therefore want one rule for both methods: a status that refuses the operation ends the method, and the pallet query runs only when the status has let the operation through. That takes a return in the status 1 branch of A06 and one in each of the two branches of A11.

I could copy the query from A06 into A11, but the table and column names would then sit in two places and could drift apart. I prefer to move the query into a private method, RefuseWhenPalletsAttached, which takes the message text as its only parameter. The wording has to differ, because one message speaks of correcting and the other of deleting, while the caption "Komunikat" suits both. The method sets result itself, as the existing branches do, and leaves it alone when no pallet row is found, so a false value set earlier is never turned back into true.

Take a line whose master status is 0 and which has one pallet row. On deletion today, both comparisons fail and result keeps its previous value, so A11 raises no objection. With the new check, the query yields true, the user sees "Nie można kasować gdy są już przypięte palety", and result becomes false. The same line without pallet rows behaves as it does now, except that one extra query runs.

Now take an edit with status 1 and one pallet row. At present it shows the status message, runs the query and shows the pallet message too. Afterwards it shows only the status message and returns with result false, without running the query. An edit with status 2 keeps its current behaviour, and so does an edit with any other status: the query, the text "Nie można poprawiać gdy są już przypięte palety" and the caption all stay the same.

Two comments have to follow the behaviour. The header says that only editing is refused because of pallets, and the remark in A06 says that status 1 still runs the query; both would become false. The public method names and the class name stay as they are. That matters because the pallet code elsewhere compares panel with "PRR06SPEC". I should also check that no routine deletes these lines through A11 before it removes their pallets, since such a routine would now be refused and would have to reverse its order.

A test should cover deletion for statuses 0, 1 and 2, each with and without a pallet row. Status 0 with a pallet must give the new message and a false result, and status 0 without one must leave result untouched. Statuses 1 and 2 must give exactly one message, the status one, whether or not pallets exist. For editing, the case that matters is status 1 with a pallet row, where the number of messages drops from two to one. It is also worth starting one case with result already false and no pallets, to confirm that the check does not reset it.

@@ -1,7 +1,8 @@
 /*
  * Rejects adding, editing or deleting a line with a Polish message and a false result when the
- * master record's status is 1 or 2. A01 and A33 only refresh counters through A03. Editing is also
- * refused once pallet rows reference the record's id.
+ * master record's status is 1 or 2. A01 and A33 only refresh counters through A03. Editing and
+ * deleting are also refused once pallet rows reference the record's id. That check runs only when
+ * the status allows the operation, so a refused edit or delete shows a single message.
  */
 #define M1
 
@@ -44,25 +45,16 @@
             if (ST[0] == 1) { 
                 ShowM("Pozycja już wysyłana do cynkowania - nie można poprawiać", "Kraty"); 
                 result = false;
+                // Already refused, so the pallet check must not add a second message.
+                return;
             }
             if (ST[0] == 2) { 
                 ShowM("Pozycja powróciła z cynkowania - nie można poprawiać", "Kraty"); 
                 result = false;
-                // Status 2 returns before the pallet query, while status 1 still runs it.
                 return;
             }
-            T = ReadField("id");
-            // Returns one boolean that is true when any pallet row points at the current record's
-            // id, passed in through _id.
-            SqlSetCommand( " SELECT exists( SELECT id FROM kraty.wysylki_palety_spec WHERE id_kr_wysylki_kontr = :_id ) ");
-            SqlAddParameter( "_id", T[0]);
-            SqlOpenQuery();
-            TN = ReadSelect();
             // Refuses the edit even when the status check passed.
-            if (TN[0]) { 
-                ShowM("Nie można poprawiać gdy są już przypięte palety", "Komunikat");
-                result = false;
-            }
+            RefuseWhenPalletsAttached("Nie można poprawiać gdy są już przypięte palety");
         }
 
         public void A11()
@@ -71,11 +63,16 @@
             if (ST[0] == 1) { 
                 ShowM("Pozycja już wysłana do cynkowania - nie można kasować", "Kraty"); 
                 result = false;
+                // Already refused, so the pallet check must not add a second message.
+                return;
             }
             if (ST[0] == 2) { 
                 ShowM("Pozycja powróciła z cynkowania - nie można kasować", "Kraty"); 
                 result = false;
+                return;
             }
+            // Deleting the line would leave its pallet rows pointing at a record that is gone.
+            RefuseWhenPalletsAttached("Nie można kasować gdy są już przypięte palety");
         }
 
         public void A33()
@@ -84,5 +81,22 @@
             A03();
         }
 
+        // Shows the given message and sets result to false when pallets are attached to the current
+        // record. Without pallets result stays as it was, so an earlier refusal is never undone.
+        private void RefuseWhenPalletsAttached(string message)
+        {
+            T = ReadField("id");
+            // Returns one boolean that is true when any pallet row points at the current record's
+            // id, passed in through _id.
+            SqlSetCommand( " SELECT exists( SELECT id FROM kraty.wysylki_palety_spec WHERE id_kr_wysylki_kontr = :_id ) ");
+            SqlAddParameter( "_id", T[0]);
+            SqlOpenQuery();
+            TN = ReadSelect();
+            if (TN[0]) { 
+                ShowM(message, "Komunikat");
+                result = false;
+            }
+        }
+
     }
 }
